The left and right trigger highlight is drawn by hand in every focus and leave handler. Each handler sets the line image, its flip, its margin and the visibility of the selection picture itself, and the two unselecting handlers on each side are word-for-word copies. Moving an image by a few pixels means finding every copy, and a missed one makes a side look different depending on which thumb was left last. Please have each side's selected and unselected look described once, with what the user sees and when it changes staying exactly as it is now.

The six handlers concerned all do the same kind of work. LeftStick_Slider_GotFocus and RightStick_Slider_GotFocus put their side into its selected look, and the four LostFocus handlers put it back. A look consists of four settings: a ScaleTransform on the line image, the image source, the margin, and the visibility of the selection picture. Every handler writes all four out for itself.

On the left, the selected look is scale 1, the PNG_Trigger_Line_Select image and a margin of 902, 308. The unselected look is scale -1, PNG_Trigger_Line_UnSelect and 920, 308. On the right the flips are the other way round: -1 with 1444 when selected, 1 with 1426 when unselected. So there are really only four looks, yet the code holds six descriptions, because the unselected look appears in both the lower and the upper handler of each side.

That duplication is where the risk lies. If someone replaces the unselected line image and shifts 920 to 915 in Left_LowerSlider_LostFocus only, nothing fails to compile. The line then sits at 915 after the lower thumb is left and at 920 after the upper thumb is left, until the side is highlighted again. The fault depends on the order of the user's actions, which makes it easy to overlook when checking the screen by hand.

The only thing that truly differs between the two unselecting handlers of a side is the edit-mode flag. The lower one on the left clears b_LeftDown_Stick_Enter and the upper one clears b_LeftUp_Stick_Enter; the right side follows the same pattern. That line belongs in each handler, and everything after it is shared, including the test that neither thumb of the side has focus.

I therefore split the work into three small layers. PlaceLine puts a given image on a given line element with a flip and a left margin. ShowLeftSelected and ShowRightSelected know the two looks of their side and take a bool to choose between them. UnselectLeftIfUnfocused and UnselectRightIfUnfocused hold the focus test and call the method below them. Each handler shrinks to its own flag, where it has one, and a single call.

I considered one method for both sides, taking the side as a parameter. It would need the line element, the selection picture, two margins and two flips, either as a long argument list or as branches inside. The sides differ in every number except the 308 at the top, so a method per side reads more clearly and keeps a side's selected and unselected values next to each other, which is where someone adjusting images wants them.

I also considered merging the two LostFocus handlers of each side into one shared handler. That would mean working out from the sender which flag to clear, or clearing both. Clearing both is not the same thing: with the mouse leaving one thumb while the other is being edited, the edit mode of the other would end. Keeping four handlers also keeps whatever attaches to them by name working without a change.

A tempting shortcut is to call ShowLeftSelected with the result of the focus test, so that leaving a thumb always redraws the side. That differs from today. At present, when one of the thumbs still has focus, the handler touches nothing; a redraw would force the selection picture visible even if something else had hidden it in the meantime. I keep the test as a guard, so a side that still has focus is left alone.

Take a concrete case: the pointer leaves the left lower thumb and neither left thumb has focus. Under the present lines b_LeftDown_Stick_Enter becomes false, the line gets scale -1, the unselected image and margin 920, 308, 0, 0, and Img_LeftTrigger_Select becomes Hidden. Under the new lines the flag is cleared in the same place, the guard passes, and ShowLeftSelected(false) calls PlaceLine with -1 and 920, then sets the same picture to Hidden.

Now take the right side with its upper thumb focused while the pointer leaves the lower one. Today b_RightDown_Stick_Enter is cleared and the condition is false, so the line stays at scale -1 and 1444. With the new lines the flag is still cleared first, UnselectRightIfUnfocused finds UpperSlider.IsFocused true, and nothing is drawn. The outcome is identical.

One small difference lies in the selecting handlers. They set the selection picture to Visible at the start and again at the end; the second assignment has no effect because nothing in between changes it. ShowLeftSelected and ShowRightSelected set it once, after the line is placed. All of this happens within a single handler call, so no intermediate state is painted and the user sees no change.

PlaceLine keeps the lookup as it is: TryFindResource with an as-cast to BitmapImage, so a missing key still gives a null source and not an exception. It also creates a fresh ScaleTransform on each call, as every handler does now. The parameter type is Image from System.Windows.Controls; img_Left_Line and img_Right_Line take a BitmapImage as Source and also have RenderTransform and Margin, so they are almost certainly that type, and the compiler settles the matter.

The existing remark in the right selecting handler, that the same line image is flipped and the unselected state uses the opposite flip, describes the drawing and not the event. I move its content to the summary of ShowRightSelected, with a counterpart on the left. The comment about adjusting the position to suit the image goes to the margin line in PlaceLine. For the rest of the program nothing moves: the control is created with its parameterless constructor, and all the new methods are private.

A test should pin down the four looks by value: image key, horizontal scale, left margin and picture visibility for each side, selected and unselected. Beyond that, it should leave each of the four thumbs in turn, once with no thumb of that side focused and once with the other thumb focused, checking that both routes to the unselected look give the same result, that the guarded case leaves the drawing untouched, and that only the flag of the thumb being left is cleared.

@@ -472,27 +472,53 @@
         /// </summary>
         private void LeftStick_Slider_GotFocus(object sender, RoutedEventArgs e)
         {
-            Img_LeftTrigger_Select.Visibility = Visibility.Visible;
-            ScaleTransform scaleTransform = new ScaleTransform(1, 1);
-            img_Left_Line.RenderTransform = scaleTransform;
-            img_Left_Line.Source = this.TryFindResource("PNG_Trigger_Line_Select") as System.Windows.Media.Imaging.BitmapImage;
+            ShowLeftSelected(true);
+        }
+
+        private void RightStick_Slider_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowRightSelected(true);
+        }
+
+        /// <summary>
+        /// Draws the left side in its selected or unselected state. The selected line image is
+        /// shown unflipped and the unselected one flipped horizontally, each at the left margin
+        /// that matches the image.
+        /// </summary>
+        private void ShowLeftSelected(bool selected)
+        {
+            if (selected)
+                PlaceLine(img_Left_Line, "PNG_Trigger_Line_Select", 1, 902);
+            else
+                PlaceLine(img_Left_Line, "PNG_Trigger_Line_UnSelect", -1, 920);
+
+            Img_LeftTrigger_Select.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Draws the right side in its selected or unselected state. It uses the same line images
+        /// as the left side with the opposite flips, so each image is drawn facing the right way.
+        /// </summary>
+        private void ShowRightSelected(bool selected)
+        {
+            if (selected)
+                PlaceLine(img_Right_Line, "PNG_Trigger_Line_Select", -1, 1444);
+            else
+                PlaceLine(img_Right_Line, "PNG_Trigger_Line_UnSelect", 1, 1426);
+
+            Img_RightTrigger_Select.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the image with the given resource key on a line element. A scaleX of -1 flips it
+        /// horizontally; the top margin is the same for every line image.
+        /// </summary>
+        private void PlaceLine(Image line, string imageKey, double scaleX, double left)
+        {
+            line.RenderTransform = new ScaleTransform(scaleX, 1);
+            line.Source = this.TryFindResource(imageKey) as System.Windows.Media.Imaging.BitmapImage;
             // 根据图片调整位置
-            img_Left_Line.Margin = new System.Windows.Thickness(902, 308, 0, 0);
-            Img_LeftTrigger_Select.Visibility = Visibility.Visible;
-        }
-
-        private void RightStick_Slider_GotFocus(object sender, RoutedEventArgs e)
-        {
-            Img_RightTrigger_Select.Visibility = Visibility.Visible;
-            // The right side uses the same line image flipped horizontally by the -1 x-scale; the
-            // unselected state below uses the opposite flips, so each image is drawn facing the
-            // right way.
-            ScaleTransform scaleTransform = new ScaleTransform(-1, 1);
-            img_Right_Line.RenderTransform = scaleTransform;
-            img_Right_Line.Source = this.TryFindResource("PNG_Trigger_Line_Select") as System.Windows.Media.Imaging.BitmapImage;
-            // 根据图片调整位置
-            img_Right_Line.Margin = new System.Windows.Thickness(1444, 308, 0, 0);
-            Img_RightTrigger_Select.Visibility = Visibility.Visible;
+            line.Margin = new Thickness(left, 308, 0, 0);
         }
 
         /// <summary>
@@ -503,66 +529,52 @@
         private void Left_LowerSlider_LostFocus(object sender, RoutedEventArgs e)
         {
             b_LeftDown_Stick_Enter = false;
+            UnselectLeftIfUnfocused();
+        }
+
+        /// <summary>
+        /// Same as the left lower handler, except that it clears the upper thumb's edit-mode flag.
+        /// </summary>
+        private void Left_UpperSlider_LostFocus(object sender, RoutedEventArgs e)
+        {
+            b_LeftUp_Stick_Enter = false;
+            UnselectLeftIfUnfocused();
+        }
+
+        /// <summary>
+        /// Restores the unselected right line, unflipped, only when neither right thumb has focus.
+        /// </summary>
+        private void Right_LowerSlider_LostFocus(object sender, RoutedEventArgs e)
+        {
+            b_RightDown_Stick_Enter = false;
+            UnselectRightIfUnfocused();
+        }
+
+        /// <summary>
+        /// Same as the right lower handler, except that it clears the upper thumb's edit-mode flag.
+        /// </summary>
+        private void Right_UpperSlider_LostFocus(object sender, RoutedEventArgs e)
+        {
+            b_RightUp_Stick_Enter = false;
+            UnselectRightIfUnfocused();
+        }
+
+        /// <summary>
+        /// Returns the left side to its unselected state, unless one of its thumbs has focus.
+        /// </summary>
+        private void UnselectLeftIfUnfocused()
+        {
             if (!LeftStick_Slider.LowerSlider.IsFocused && !LeftStick_Slider.UpperSlider.IsFocused)
-            {
-                ScaleTransform scaleTransform = new ScaleTransform(-1, 1);
-                img_Left_Line.RenderTransform = scaleTransform;
-                img_Left_Line.Source = this.TryFindResource("PNG_Trigger_Line_UnSelect") as System.Windows.Media.Imaging.BitmapImage;
-                // 根据图片调整位置
-                img_Left_Line.Margin = new System.Windows.Thickness(920, 308, 0, 0);
-                Img_LeftTrigger_Select.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Same as the left lower handler, except that it clears the upper thumb's edit-mode flag.
-        /// </summary>
-        private void Left_UpperSlider_LostFocus(object sender, RoutedEventArgs e)
-        {
-            b_LeftUp_Stick_Enter = false;
-            if (!LeftStick_Slider.LowerSlider.IsFocused && !LeftStick_Slider.UpperSlider.IsFocused)
-            {
-                ScaleTransform scaleTransform = new ScaleTransform(-1, 1);
-                img_Left_Line.RenderTransform = scaleTransform;
-                img_Left_Line.Source = this.TryFindResource("PNG_Trigger_Line_UnSelect") as System.Windows.Media.Imaging.BitmapImage;
-                // 根据图片调整位置
-                img_Left_Line.Margin = new System.Windows.Thickness(920, 308, 0, 0);
-                Img_LeftTrigger_Select.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Restores the unselected right line, unflipped, only when neither right thumb has focus.
-        /// </summary>
-        private void Right_LowerSlider_LostFocus(object sender, RoutedEventArgs e)
-        {
-            b_RightDown_Stick_Enter = false;
+                ShowLeftSelected(false);
+        }
+
+        /// <summary>
+        /// Returns the right side to its unselected state, unless one of its thumbs has focus.
+        /// </summary>
+        private void UnselectRightIfUnfocused()
+        {
             if (!RightStick_Slider.LowerSlider.IsFocused && !RightStick_Slider.UpperSlider.IsFocused)
-            {
-                ScaleTransform scaleTransform = new ScaleTransform(1, 1);
-                img_Right_Line.RenderTransform = scaleTransform;
-                img_Right_Line.Source = this.TryFindResource("PNG_Trigger_Line_UnSelect") as System.Windows.Media.Imaging.BitmapImage;
-                // 根据图片调整位置
-                img_Right_Line.Margin = new System.Windows.Thickness(1426, 308, 0, 0);
-                Img_RightTrigger_Select.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Same as the right lower handler, except that it clears the upper thumb's edit-mode flag.
-        /// </summary>
-        private void Right_UpperSlider_LostFocus(object sender, RoutedEventArgs e)
-        {
-            b_RightUp_Stick_Enter = false;
-            if (!RightStick_Slider.LowerSlider.IsFocused && !RightStick_Slider.UpperSlider.IsFocused)
-            {
-                ScaleTransform scaleTransform = new ScaleTransform(1, 1);
-                img_Right_Line.RenderTransform = scaleTransform;
-                img_Right_Line.Source = this.TryFindResource("PNG_Trigger_Line_UnSelect") as System.Windows.Media.Imaging.BitmapImage;
-                // 根据图片调整位置
-                img_Right_Line.Margin = new System.Windows.Thickness(1426, 308, 0, 0);
-                Img_RightTrigger_Select.Visibility = Visibility.Hidden;
-            }
+                ShowRightSelected(false);
         }
 
         /// <summary>
